When a call handshake with the PLC goes wrong, the log barely helps. If the Interaction group or one of its call points is missing from the device setup, all that is recorded is a bare null reference error, and an unusable port gives only a generic parse error. If the PLC never confirms a write, the station keeps rewriting and records nothing at all. For the A reset and both B writes, the log should say which group, point or port value is at fault, and note each unconfirmed write that is repeated. Handshake behaviour and retry timing must stay the same.

The three handshake writes, Call_AOFF, Call_BON and Call_BOFF, prepare themselves in the same way. Each looks up two devices by title in the first group named Interaction, parses the port from deviceService.Port, and passes both to WriteMixedData. The lookups chain FirstOrDefault straight into a member access, so the code has no point at which it notices that something is absent. It simply dereferences a null.

That is the cause of the poor messages. A missing group fails on listDevices, and a missing title fails later on IO_Address, but both arrive in the log as the same NullReferenceException. The comment in Call_AOFF describes exactly this and adds that no retry follows. So one configuration mistake stops the handshake for that cycle, and the only record of it names neither the group nor the title. Whoever reads it has to work back from the code to four possible titles.

The port has a milder form of the same problem. Int32.Parse complains about the format of its input but need not say that the input is the PLC port setting or what it contains. That matters because the port comes from the same service settings as the IP and station number, and a stray character there is easy to overlook.

The third gap is silence rather than a bad message. When no completion sets the flag within about five seconds, each method starts itself again on a BackgroundWorker, and that branch writes nothing. A PLC that never answers therefore yields an endless chain of rewrites with no trace of them from this code. A setup error is at least logged, while a communication fault is not.

I want the lookup in one place, because the same expression appears six times and the checks would otherwise have to be repeated with it. FindInteractionDevice takes a title, fetches the group, and throws InvalidOperationException if the group is absent or if the title is absent within it, with a different text for each case. I could instead write null checks and early returns inside each method, but that would put twelve branches into code that already has an exception path for setup failures. Throwing keeps that path and only improves what travels along it.

Take a setup where the Interaction group exists and holds CallRecive_B but not CallReciveComplete_B. Under the present lines, Call_BON gets a valid tiDevice and a null tibDevice, then fails with a null reference while building the array, before WriteMixedData is entered. Under the new lines the second lookup throws with the text "Interaction 群组中找不到点位 CallReciveComplete_B". In both cases nothing is written, but now the entry names the point to add. If the whole group is gone, the text says that the Interaction group cannot be found and gives CallRecive_B as the point being sought.

For the port, ParseServicePort uses TryParse and throws a FormatException that quotes the configured value. With "502" both versions pass 502 to WriteMixedData. With "50x2" the present code logs a general format complaint, while the new text says that the PLC port setting is not a valid integer and shows "50x2" in quotes. A null or out-of-range port raises a different exception type today and becomes a FormatException as well, with the value shown. That only alters what is logged, since the exception is still meant for the method's own catch. I leave the range alone: a negative number parses today and still parses, because judging it would be a new rule rather than a better message.

One small ordering effect deserves a mention. Today the port is parsed before IO_Address is dereferenced, so with both a bad port and a missing title the port error wins. With the new lookup the missing title is reported first, and the port error appears once the title is fixed. Either way one fault is logged per attempt and no write goes out, so I accept the difference. It also seems the more natural order, as the points are resolved before the connection values are used.

For the unconfirmed writes I add a single log line at the top of each retry branch through LogWriteRetry, with a label that tells the A reset, the B ON write and the B OFF write apart. I choose WriteReadmeLog with the channel device log type rather than WriteErrorLog, because WriteErrorLog takes an exception and nothing has been thrown here. Inventing one without a stack trace just to fill a parameter seems wrong. The wording says that no completion report arrived within about five seconds, not that the write failed, because a late acknowledgement is still possible.

The new logging must not be able to break the retry. An exception in that branch would end the chain, as the comment above the A branch says, so LogWriteRetry catches its own failures and hands them to WriteErrorLog. It also builds a local list, since retries run on worker threads and several handshakes could be logging at once. A dead PLC now produces about one line every five seconds per pending handshake, which I think is a fair price for something that is invisible today.

Nothing changes for callers. Call_AOFF is also started from the part of the class that handles the A-side call, and it keeps its name, its signature and its habit of logging setup errors instead of letting them out. The addresses, the values written and the retry condition are untouched. The comments in Call_AOFF that describe the null reference and the bare parse failure would become false, so they have to be rewritten to match.

A test should pin down four things. With the group absent, and then with each title absent in turn, the logged exception names the group or that title, no write is attempted and no worker is started. With an unparsable port, the message contains the configured text. With a completion that never arrives, each attempt leaves one retry line carrying the right label and a further write follows. With a prompt completion, there is no retry line at all and the two addresses go out with the same values as before.

@@ -34,6 +34,60 @@
     /// </summary>
     public partial class MasterTest : UserControl
     {
+        #region 叫料交握共用函数
+        /// <summary>
+        /// Finds a point by title in the first group named Interaction; a missing group or title
+        /// throws InvalidOperationException naming it, for the calling write method to log.
+        /// </summary>
+        private Device FindInteractionDevice(string strTitle)
+        {
+            var interactionGroup = deviceService.listGroups.Where(g => g.Name == "Interaction").FirstOrDefault();
+            if (interactionGroup == null)
+            {
+                throw new InvalidOperationException("找不到 Interaction 群组，无法取得点位 " + strTitle);
+            }
+
+            Device device = interactionGroup.listDevices.Where(t => t.Title == strTitle).FirstOrDefault();
+            if (device == null)
+            {
+                throw new InvalidOperationException("Interaction 群组中找不到点位 " + strTitle);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Parses the configured PLC port; an unusable value throws FormatException quoting it.
+        /// </summary>
+        private int ParseServicePort()
+        {
+            int iPort;
+            if (!Int32.TryParse(deviceService.Port, out iPort))
+            {
+                throw new FormatException("PLC 端口设定不是有效的整数: \"" + deviceService.Port + "\"");
+            }
+            return iPort;
+        }
+
+        /// <summary>
+        /// Logs that a handshake write was not confirmed in time and is being repeated; a logging
+        /// failure is caught here so that it cannot stop the retry.
+        /// </summary>
+        private void LogWriteRetry(string strHandshake)
+        {
+            try
+            {
+                // A local list, because retries run on worker threads and arrLog is shared.
+                System.Collections.ArrayList retryLog = new System.Collections.ArrayList();
+                retryLog.Add(strHandshake + " 约 5 秒内未收到写入完成回报，重新写入");
+                Log.GetIns().WriteReadmeLog(retryLog, Log.LogType.ChannelDeviceLog);
+            }
+            catch (Exception e)
+            {
+                Log.GetIns().WriteErrorLog(e, Log.LogType.CustomLog);
+            }
+        }
+        #endregion
+
         #region Call AOFF函数
         /// <summary>
         /// Writes 0 to the CallRecive_A and CallReciveComplete_A outputs, then blocks the calling
@@ -48,16 +102,13 @@
                 // this point; in this code only FpCall_AOFF_WriteMixedDataComplete sets it back to
                 // true.
                 isCall_AOFF = false;
-                // Both points are looked up by title in the first group named Interaction; if that
-                // group or either title is missing, the null from FirstOrDefault makes a later
-                // dereference throw NullReferenceException, which the catch logs, and no retry is
-                // started.
-                Device tiDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallRecive_A").FirstOrDefault();
-                Device tibDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallReciveComplete_A").FirstOrDefault();
-
-                // Port is parsed here, so a non-numeric port throws FormatException into the catch
-                // block; the two-row array pairs each IO address with the value to write.
-                FpCall_AOFF.WriteMixedData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "0" }, { tibDevice.IO_Address, "0" } });
+                // A missing group, a missing title or an unusable port throws with a message that
+                // names it; the catch logs that, nothing is written and no retry is started.
+                Device tiDevice = FindInteractionDevice("CallRecive_A");
+                Device tibDevice = FindInteractionDevice("CallReciveComplete_A");
+
+                // The two-row array pairs each IO address with the value to write.
+                FpCall_AOFF.WriteMixedData(deviceService.IP, ParseServicePort(), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "0" }, { tibDevice.IO_Address, "0" } });
                 Task actionTask = new Task(() =>
                 {
                     int iIndex = 0;
@@ -85,6 +136,7 @@
                 // exception ends the chain.
                 if (!isCall_AOFF)
                 {
+                    LogWriteRetry("叫料讯号A PLC 交握 OFF");
                     // No handler is attached for completion of the retried worker; success is
                     // observed only through the flag.
                     System.ComponentModel.RunWorkerCompletedEventHandler bwCallAOFF_RunWorkerCompleted = null;
@@ -158,9 +210,9 @@
             try
             {
                 isCall_BON = false;
-                Device tiDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallRecive_B").FirstOrDefault();
-                Device tibDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallReciveComplete_B").FirstOrDefault();
-                FpCall_BON.WriteMixedData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "1" }, { tibDevice.IO_Address, "1" } });
+                Device tiDevice = FindInteractionDevice("CallRecive_B");
+                Device tibDevice = FindInteractionDevice("CallReciveComplete_B");
+                FpCall_BON.WriteMixedData(deviceService.IP, ParseServicePort(), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "1" }, { tibDevice.IO_Address, "1" } });
                 Task actionTask = new Task(() =>
                 {
                     int iIndex = 0;
@@ -183,6 +235,7 @@
                 // write repeats until FpCall_BON_WriteMixedDataComplete sets isCall_BON.
                 if (!isCall_BON)
                 {
+                    LogWriteRetry("叫料讯号B PLC 交握 ON");
                     System.ComponentModel.RunWorkerCompletedEventHandler bwCallBON_RunWorkerCompleted = null;
 
                     using (var bwCallBON = new System.ComponentModel.BackgroundWorker())
@@ -366,9 +419,9 @@
                 // Cleared before each attempt so the poll below waits for a completion raised
                 // after this point.
                 isCall_BOFF = false;
-                Device tiDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallRecive_B").FirstOrDefault();
-                Device tibDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "CallReciveComplete_B").FirstOrDefault();
-                FpCall_BOFF.WriteMixedData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "0" }, { tibDevice.IO_Address, "0" } });
+                Device tiDevice = FindInteractionDevice("CallRecive_B");
+                Device tibDevice = FindInteractionDevice("CallReciveComplete_B");
+                FpCall_BOFF.WriteMixedData(deviceService.IP, ParseServicePort(), deviceService.StationNo, CommandCode.AX2Y, new string[,] { { tiDevice.IO_Address, "0" }, { tibDevice.IO_Address, "0" } });
                 Task actionTask = new Task(() =>
                 {
                     int iIndex = 0;
@@ -391,6 +444,7 @@
                 // flag is set or an exception is logged.
                 if (!isCall_BOFF)
                 {
+                    LogWriteRetry("叫料讯号B PLC 交握 OFF");
                     System.ComponentModel.RunWorkerCompletedEventHandler bwCallBOFF_RunWorkerCompleted = null;
 
                     using (var bwCallBOFF = new System.ComponentModel.BackgroundWorker())
